The map pointer setup in the enemy map script is hard to maintain. Every array element reads the saved level again, turns it into a string and walks a ten-way branch. Each branch repeats the same name check with a different literal. Adding a level or moving a pointer means copying a whole block, and the level-to-pointer pairs are spread over about eighty lines. The level-to-pointer assignment should live in one compact place. The level should be read once, and the activation logic should be written once. Which pointer each level switches on must not change.

Today Start loops over Enemies and, inside the loop body, switches on PlayerPrefs.GetInt ("Level").ToString(). So the saved level is fetched from PlayerPrefs and formatted as a string once per element. For an array of seven pointers, that is seven reads of the same value. Every one of the ten cases then holds its own copy of the same three-line body: compare Enemies [i].gameObject.name with a literal and call SetActive (true) on a match.

The problem is the shape, not a wrong result. The actual information is ten pairs of level and pointer name, and it is buried in about eighty lines of nearly identical branches. The existing comment has to explain in words that levels 8, 9 and 10 reuse the pointers of levels 2, 1 and 3, because that is hard to see by scanning the cases. Adding an eleventh level means copying yet another branch.

The code already points to two ways out. One is to keep a switch but hoist it out of the loop, so that it only picks a name. That still leaves ten case labels, ten assignments and ten breaks for what is really a list. The other is the static dv dictionary declared on the class. It maps strings to ints, which is the wrong direction for looking up a name from a level. It may also be relied on somewhere else, so I leave it alone. A plain string array indexed by level minus one fits better. The levels are contiguous from 1 and every level has exactly one pointer, so an array says exactly that and nothing more.

I plan to add a static readonly LevelPointers array holding the ten names in level order. I will move the comment about levels 8, 9 and 10 onto it, since that is where the reuse becomes visible. A small static helper, PointerNameForLevel, will return the entry for a level, or null when the level is below 1 or above LevelPointers.Length. That keeps the rule "any value outside 1 to 10 activates nothing" in one bounds check instead of relying on a switch with no default. If the table grows later, the bound grows with it.

Start then reads the level once, asks the helper for the name, and returns early if there is none. Otherwise it loops over Enemies and activates every element whose name equals that string. I keep the comparison exactly as it is: Equals on gameObject.name, exact and case-sensitive. The comment warning that renaming a scene object stops it from being activated still applies, so it moves into the new loop. Elements that do not match are still left alone, as the header comment at the top of the file says. That header stays true without change.

The rewrite removes one level of nesting, because the for loop is no longer wrapped around a switch. The brace that used to close the switch now closes the for loop. The brace that closed the loop now closes Start. That leaves one extra closing brace at the end of the file, and I drop one of the two trailing braces to match.

For a worked example I take the pointers that the scene setup assigns: Rabit_Pointer, Chicken_Pointer, Stag_Pointer, Sheep_Pointer, Goat_Pointer, Zebra_Pointer and Cow_Pointer. Suppose the saved Level is 8. Today every iteration converts 8 to "8", lands in that case and tests the name against "Chicken_Pointer", so only the second element is switched on. After the rewrite, PointerNameForLevel (8) returns LevelPointers [7], which is "Chicken_Pointer". The loop switches on the same single element, and the program's list of active pointers prints the same thing.

Now suppose no level has been saved yet. GetInt returns 0. Today "0" matches no case, so seven iterations run and do nothing. After the rewrite the helper returns null and Start returns before touching the array. The visible result is the same: nothing is activated. The same holds for 11, for negative numbers and for any other value outside 1 to 10.

The two versions differ in one edge case. If Enemies were null and the level were out of range, today's loop would still throw when it reads Enemies.Length. The early return now skips that. The array is probably always assigned, from the inspector or by the scene setup, and no working caller depends on the exception, so I accept this. I add no other null handling, since that is not what this change is about.

The switch compared strings, and the table is indexed by the int, so I checked that the mapping is identical. Each case label was the decimal text of an int from 1 to 10. The int values that produced those strings are exactly the ones that pass the new bounds check. I also checked the order of the table entry by entry against the old cases. Slot 0 is Rabit_Pointer and slot 6 is Cow_Pointer. Slots 7, 8 and 9 repeat Chicken_Pointer, Rabit_Pointer and Stag_Pointer.

A test should set Level to each value from 1 to 10 and check that exactly the expected pointer is active afterwards, and that pointers already active stay active. It should also try 0, 11 and a negative number and check that nothing new is activated. A scene where two elements share the same name should show that both are switched on, since the loop still visits every element.

@@ -9,90 +9,43 @@
 public class MapEnemies : MonoBehaviour {
 	public GameObject[] Enemies;
 
+	// Pointer shown on the map for each level, starting at level 1.
+	// Levels 8, 9 and 10 reuse the pointers of levels 2, 1 and 3.
+	static readonly string[] LevelPointers = {
+		"Rabit_Pointer", "Chicken_Pointer", "Stag_Pointer", "Sheep_Pointer", "Goat_Pointer",
+		"Zebra_Pointer", "Cow_Pointer", "Chicken_Pointer", "Rabit_Pointer", "Stag_Pointer"
+	};
+
 
 
 
 	static Dictionary<string, int> dv;
 
+	// Returns the pointer name for a level, or null when the level has no pointer.
+	static string PointerNameForLevel (int level)
+	{
+		if (level < 1 || level > LevelPointers.Length) {
+			return null;
+		}
+		return LevelPointers [level - 1];
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 
+						// The level is read once; any value outside 1 to 10 activates nothing.
+						string pointerName = PointerNameForLevel (PlayerPrefs.GetInt ("Level"));
+						if (pointerName == null) {
+								return;
+						}
 						for (int i = 0; i<Enemies.Length; i++) {
-								// The level is compared as a string and read again for each
-								// element. Levels 8, 9 and 10 reuse the pointers of levels 2, 1
-								// and 3, and any value outside 1 to 10 activates nothing.
-								switch (PlayerPrefs.GetInt ("Level").ToString()) {
-										case "1":
-												// Name comparison is exact and case-sensitive, so
-												// renaming an object in the scene stops it from
-												// being activated.
-												if (Enemies [i].gameObject.name.Equals ("Rabit_Pointer")) {
-														Enemies [i].SetActive (true);
-												}
-												break;
-										case "2":
-												if (Enemies [i].gameObject.name.Equals ("Chicken_Pointer")) {
-						
-														Enemies [i].SetActive (true);
-												}
-						
-												break;
-										case "3":
-												if (Enemies [i].gameObject.name.Equals ("Stag_Pointer")) {
-						
-														Enemies [i].SetActive (true);
-												}
-						
-												break;
-										case "4":
-												if (Enemies [i].gameObject.name.Equals ("Sheep_Pointer")) {
-						
-														Enemies [i].SetActive (true);
-												}
-						
-												
-												break;
-										case "5":
-												if (Enemies [i].gameObject.name.Equals ("Goat_Pointer")) {
-						
-														Enemies [i].SetActive (true);
-												}
-						
-												break;
-										case "6":
-												if (Enemies [i].gameObject.name.Equals ("Zebra_Pointer")) {
-						
-														Enemies [i].SetActive (true);
-												}
-						
-												break;
-										case "7":
-												if (Enemies [i].gameObject.name.Equals ("Cow_Pointer")) {
-						
-														Enemies [i].SetActive (true);
-												}
-						
-												break;
-										case "8":
-												if (Enemies [i].gameObject.name.Equals ("Chicken_Pointer")) {
-						
-														Enemies [i].SetActive (true);
-												}
-						
-												break;
-										case "9":
-												if (Enemies [i].gameObject.name.Equals ("Rabit_Pointer")) {
-						
-														Enemies [i].SetActive (true);
-												}	
-												break;
-										case "10":
-												if (Enemies [i].gameObject.name.Equals ("Stag_Pointer")) {
-						
-														Enemies [i].SetActive (true);
-												}
-												break;
+								// Name comparison is exact and case-sensitive, so
+								// renaming an object in the scene stops it from
+								// being activated.
+								if (Enemies [i].gameObject.name.Equals (pointerName)) {
+										Enemies [i].SetActive (true);
+								}
 									
 								}
 
@@ -102,4 +55,3 @@
 				}
 		
 }
-}
